The stage panel always opens on a difficulty worked out from the star count, whatever the player was last doing there. Someone with three stars who is repeating easy for its rewards is put back on hard every time the panel opens, and has to pick easy again before each fight or sweep. Let the panel open on the difficulty last fought or swept on that stage during the current session. When the stage's star count has changed since then, or nothing has been played there yet, the opening choice should stay as it is today.

The opening difficulty comes entirely from `InitLevelAndSelectSpr`. It switches on `ectypeUnitInfo.starNum`: zero selects easy, one selects normal, and two or three select hard. Nothing in that method looks at what the player did before, so the same star count always gives the same selection. That suits somebody climbing through the stage for the first time, because the default points at the next thing to beat. It suits a player who has finished climbing much less well.

The awkward case is easy to construct. Take a stage with `starNum` 3 where the player picks easy and starts a fight. When the panel is next set up for that stage, the present switch falls into the case for 2 and 3, sets `mLevelModel` to `mlevel.hard` and passes the `hard_challenge` button to `SelectModelHandler`. The player's choice of easy is gone. The fight and sweep buttons act on `mLevelModel`, so a player who does not notice goes into a different difficulty from the one intended.

The need, then, is a small memory per stage. I know that `OriginItem` hands a fresh info to `SetUnitInfo` on the component it fetches from the panel root, and a fight switches the whole game state, so the panel object has probably been destroyed and rebuilt by the time the player comes back. An instance field would be lost with it. I therefore keep the memory in a static dictionary keyed by `ectypeId`, which lives as long as the process does.

I record the difficulty when it is used, not when it is clicked. A click on a difficulty button may be only a look at the rewards, and that should not decide where the panel opens next time. `SelectModelHandler` is also the route the default selection takes, so recording there would store the panel's own choice as though the player had made it. `HandlerChallenge` and `HandlerSaoDang` both receive the difficulty as `curLevel`, and recording there catches exactly the moments that matter.

In `HandlerChallenge` the natural spot is right after `ectype_diff` is filled from the same `curLevel`. By then the fight is really being prepared, so what is remembered and what is fought cannot differ. In `HandlerSaoDang` I record just before the sweep panel is opened, after the repair branch has returned. A player who opens the sweep panel and then backs out still has that difficulty remembered. I accept that, because pressing sweep already states which difficulty they care about.

The memory must not get in the way of progress. Suppose `starNum` is 0 and the player fights on easy and wins, which presumably raises the count to 1. Today the panel then opens on normal, and that is helpful. If I restored easy blindly, the player would be held back on the level just cleared. So each record carries the star count at the time of use, and it applies only while the stage still has that count. Here the record holds easy with 0, the stage now has 1, they do not match, and normal is selected as before.

With the farming example the values work the other way. The record holds `mlevel.easy` with a star count of 3, and winning easy again should leave the count at 3. On the next setup the switch first gives `mlevel.hard`, the lookup finds a record whose `starNum` equals 3, and the level becomes `mlevel.easy`. The button path is then built as `easy_challenge` and the handler selects it. A different stage has its own key, so it finds no record and keeps hard.

Comparing star counts also helps with locked difficulties. A level that was open at a given star count should be open at the same count later, so a restored choice should not land on something barred. This relies on the fight and sweep handlers being reached only for levels the player may use, which the buttons probably ensure, since they are recoloured and blocked by star count. I do not repeat that rule in the lookup, because a second copy of it could drift from the first.

A star count outside zero to three currently selects nothing and leaves `mLevelModel` alone. I keep that by returning from the default branch before the record is looked up, so an odd value cannot start selecting something merely because a record exists. The three near-identical cases also collapse into one selection at the end. The button names are the `mlevel` names followed by `_challenge`, so joining the two gives the same three paths as the literals there now.

I considered saving the choice to disk so that it survives a restart. That would add a stored format and raise the question of which account a record belongs to, which is a lot for a convenience. With a session memory, someone who switches accounts without restarting could at worst see the previous account's difficulty preselected on a stage with the same star count. It is only a preselection, and one tap changes it.

Two comments need care. The one in `InitView` says that a default difficulty is selected afterwards, which is no longer always the case, so it should speak of the opening difficulty. The summary on `InitLevelAndSelectSpr` has to describe the record as well as the mapping from stars. The file header should mention the memory too, because it now affects what `SetUnitInfo` produces.

A test should use a three-star stage, start a fight on easy, set the panel up again and expect easy to be selected; the same should hold after a sweep. It should then raise the star count from 0 to 1 after an easy fight and expect normal. A stage never played should still open by its stars, and merely clicking a difficulty should leave no trace. Since the memory is static, it carries over between tests in one process, so those cases should use distinct stage ids.

@@ -6,7 +6,8 @@
  * the stage's star count. HandlerChallenge fills DataPool.shareFightData.readyFightModel and
  * switches the game state to start the fight. HandlerSaoDang opens the sweep panel instead. Reset
  * and sweep replies arrive as events while the component is enabled, and each reply refreshes the
- * attempt count.
+ * attempt count. The difficulty last fought or swept on a stage is kept for the session, and the
+ * panel opens on it again until the stage's star count changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     /// InitLevelAndSelectSpr.
     /// </summary>
     private mlevel mLevelModel; //默认简单挑战
+
+    /// <summary>
+    /// A difficulty the player fought or swept, with the stage's star count at that moment.
+    /// </summary>
+    private class UsedLevel
+    {
+        public mlevel level;
+        public int starNum;
+    }
+
+    /// <summary>
+    /// Last used difficulty by ectypeId. Static, so it outlives the panel object when a fight
+    /// switches the game state; it is not saved between sessions.
+    /// </summary>
+    private static readonly Dictionary<long, UsedLevel> usedLevels = new Dictionary<long, UsedLevel>();
 
     public selectModeMgr selectMgr;
 
@@ -317,7 +333,7 @@
     public void InitView()
     {
         // The energy label set below with power_1 is overwritten when InitLevelAndSelectSpr
-        // selects a default difficulty.
+        // selects the opening difficulty.
         SetSaodangCanTouch((mStarNum)ectypeUnitInfo.starNum); chapterName.text = ectypeUnitInfo.vo.name;
         nameLabel.text = ectypeUnitInfo.vo.desc;
         CfgPowerVo config_Power = StaticDataPool.configPowerPool.GetCfgPowerVo(ectypeUnitInfo.ectypeId);
@@ -351,30 +367,48 @@
 
     /// <summary>
     /// The default difficulty follows the star count: 0 gives easy, 1 gives normal, and 2 or 3 give
-    /// hard. Any other value selects nothing and keeps the previous mLevelModel.
+    /// hard. Any other value selects nothing and keeps the previous mLevelModel. A difficulty
+    /// already used on this stage at the same star count takes the place of the default.
     /// </summary>
     private void InitLevelAndSelectSpr()
     {
+        mlevel level;
         switch (ectypeUnitInfo.starNum)
         {
             case 0:
-                mLevelModel = mlevel.easy;
-                GameObject go = transform.Find("GameObject/bg/selectModeMgr/easy_challenge").gameObject;
-                SelectModelHandler(go);
-                
+                level = mlevel.easy;
                 break;
             case 1:
-                mLevelModel = mlevel.normal;
-                GameObject go1 = transform.Find("GameObject/bg/selectModeMgr/normal_challenge").gameObject;
-                SelectModelHandler(go1);
+                level = mlevel.normal;
                 break;
             case 2:
             case 3:
-                mLevelModel = mlevel.hard;
-                GameObject go2 = transform.Find("GameObject/bg/selectModeMgr/hard_challenge").gameObject;
-                SelectModelHandler(go2);
-                break;
-        }
+                level = mlevel.hard;
+                break;
+            default:
+                return;
+        }
+
+        // A changed star count makes the record stale, so a newly earned star still moves the
+        // player on to the next difficulty.
+        UsedLevel used;
+        if (usedLevels.TryGetValue(ectypeUnitInfo.ectypeId, out used) && used.starNum == ectypeUnitInfo.starNum)
+        {
+            level = used.level;
+        }
+
+        mLevelModel = level;
+        // The difficulty buttons are named after the mlevel members, e.g. "hard_challenge".
+        GameObject go = transform.Find("GameObject/bg/selectModeMgr/" + level.ToString() + "_challenge").gameObject;
+        SelectModelHandler(go);
+    }
+
+    /// <summary>
+    /// Called when a difficulty is really used, not when its button is merely clicked.
+    /// </summary>
+    private void RememberLevel(mlevel level)
+    {
+        usedLevels[ectypeUnitInfo.ectypeId] = new UsedLevel { level = level, starNum = ectypeUnitInfo.starNum };
     }
 
     /// <summary>
@@ -443,6 +477,7 @@
             Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype = ectypeUnitInfo;
             DataPool.shareFightData.readyFightModel.ectype_ectypeId = ectypeUnitInfo.ectypeId;
             DataPool.shareFightData.readyFightModel.ectype_diff = (int)curLevel;
+            RememberLevel(curLevel);
             DataPool.shareFightData.readyFightModel.mapIndex = ectypeUnitInfo.vo.bg_img;
 
             //英雄以及母舰选择
@@ -485,6 +520,8 @@
             return;
         }
 
+        RememberLevel(curLevel);
+
         // The sweep panel receives the stage, the difficulty and the ship through the open
         // callback.
         GameTools.OpenPanelID(PANEL_ID.SaodangPanel, (panel) =>
